The spline calculator misbehaves when it is given fewer than two points. With exactly one point, Execute throws an index or null-reference exception instead of returning that point. With an empty array, Execute either throws or quietly evaluates coefficients left over from an earlier fit. Calling Execute on a calculator that was never initialized also throws. Paths built at runtime can legitimately shrink to one point or none, so these cases should behave predictably. One point should give that point for every t. No points, or no initialization, should leave the caller's position untouched.

Initialize(Vector3[]) sets Num to positions.Length - 1 and returns right away when Num is below 1. It does not touch the three Param objects. Param.Initialize has its own early return for a num of 0, so even if it were called with one point it would allocate nothing. Execute has no guard of its own. It scales t by Num, floors it into a segment index and clamps that index between 0 and Num - 1. When Num is 0 or -1, that upper bound is -1 or -2, which is not a valid array index.

Take one point first, say (3, 4, 5). Initialize sets Num to 0 and returns. On a new calculator the a_ arrays are still null, so the first read in Execute throws a NullReferenceException. On a calculator that held a five-point path before, the arrays are still there. In Execute, t times 0 is 0, the segment is 0, 0 is not below 0 but is at least Num, so the segment becomes -1. Reading a_[-1] throws IndexOutOfRangeException. Neither result is what a caller expects from a one-point path, which should simply sit on that point.

The empty case is worse because it can fail silently. Num becomes -1. For t of 0.5 on a reused calculator, t becomes -0.5, the floor gives -1, and the first branch clamps the segment to 0. Then s is -0.5, and Execute evaluates the old curve's first segment backwards. It returns a point that does not come from the input at all. For t of 0, the segment is 0, which is at least -1, so it becomes -2 and the read throws. So the same call either throws or returns a stale value depending on t.

A calculator that has never been initialized has Num 0 from the constructor and null arrays, so Execute throws there too.

What I want is this. Any two or more points behave exactly as now. One point gives a constant curve on that point. An empty array, or no Initialize call yet, means there is no curve, and Execute leaves the position it was given as it is. That last choice fits the ref parameter. The caller already holds a value there, and leaving it alone is less surprising than writing zeros or throwing from a method that never threw on purpose.

Num is public and is probably read by callers to count segments, so I keep its value exactly as today: positions.Length - 1, which stays -1 for an empty array and 0 for a new calculator. Because of that, Num cannot tell "never initialized" apart from "one point", since both are 0. I add a private pointCount_ for that. It starts at 0 in the constructor and is set to positions.Length in Initialize, and Execute branches on it instead of on Num.

Stale coefficients are the other half of the bug. When the input is empty, Initialize now clears all three Param objects through a small Clear method that nulls a_, b_, c_ and d_. A later Execute cannot reach old data even by mistake. For one point, Param.Initialize has to allocate arrays of length 1, so its num == 0 early return goes away. I keep a guard for negative counts that clears the arrays, so Param never tries to build arrays from a meaningless size.

With one point, Initialize no longer returns early. It calls Param.Initialize(0) and then InitializeParam. As far as I can trace, every loop in InitializeParam has bounds that skip when Num is 0. The interior right-hand side, the forward elimination and the back substitution all run from 1 below Num or down to above 0, and the coefficient loop runs below Num. That leaves only the direct writes: a_[0] from the point, c_[0] set to 0, and b_[0] and d_[0] set to 0. Segment 0 then evaluates to a_[0] for any s. I add a comment above the b and d assignment so that whoever touches those loops later knows this case depends on them.

I still do not rely on the polynomial for the one-point case in Execute. With Num 0, the existing clamp would turn segment 0 into -1. Also, t times 0 is NaN when t is infinite, and a NaN s would spread through the evaluation even with zero coefficients. So Execute returns early when pointCount_ is 0 and otherwise writes a_[0] of each axis directly when pointCount_ is 1. For two or more points Num is at least 1, Num - 1 is at least 0, and the existing clamp and evaluation are valid as they stand. The comment about five points and t of 1 stays true.

I considered two other approaches. One is rejecting short inputs in Initialize with an exception. That would break callers that pass a shrinking list today and only use Execute once the list grows again. Today those calls do not throw in Initialize, and they should not start to. The other is clamping the segment with a max against 0 inside the existing arithmetic. That would fix the one-point index but would still let an empty calculator read null or stale arrays. Keeping the short cases as explicit early branches leaves the fitted-curve path unchanged.

The file's opening comment currently says Initialize must receive at least two points before Execute is called. That is no longer the contract, so I rewrite it to describe all three cases. Visible differences for callers: Execute no longer throws on a new calculator or after a one-point or empty Initialize, an empty Initialize clears the earlier curve, and Num keeps its current values.

A test should cover four things. A single point (3, 4, 5) returns (3, 4, 5) for t of 0, 0.5, 1 and 2. A new calculator leaves a preset position such as (7, 7, 7) unchanged. Re-initializing a five-point calculator with an empty array and then calling Execute with t of 0 and 0.5 leaves the position unchanged instead of throwing or returning old curve points. Finally, the existing 0, 1, 0 example still gives c[1] = -1.5 and passes through 1 at t of 0.5.

@@ -1,8 +1,9 @@
 /*
  * Fits a natural cubic spline through a sequence of points, solving each axis separately and
  * treating consecutive points as one parameter unit apart, then evaluates it by a normalized t.
- * Initialize must receive at least two points before Execute is called. Each segment i is a + b·s
- * + c·s² + d·s³ with s running from 0 to 1.
+ * Two or more points give a curve. A single point gives a curve that stays on that point for every
+ * t. With no points, or before Initialize is called, Execute keeps the position passed in. Each
+ * segment i is a + b·s + c·s² + d·s³ with s running from 0 to 1.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 
 			public void Initialize(int num)
 			{
-				if (num == 0) return;
+				if (num < 0)
+				{
+					Clear();
+					return;
+				}
 
 				a_ = new float[num + 1];
 				b_ = new float[num + 1];
@@ -31,15 +36,25 @@
 				d_ = new float[num + 1];
 			}
 
+			public void Clear()
+			{
+				a_ = null;
+				b_ = null;
+				c_ = null;
+				d_ = null;
+			}
+
 		}
 
 		private Param paramX_;
 		private Param paramY_;
 		private Param paramZ_;
+		private int pointCount_;
 
 		public SplineCalculator()
 		{
 			Num = 0;
+			pointCount_ = 0;
 
 			paramX_ = new Param();
 			paramY_ = new Param();
@@ -61,8 +76,16 @@
 
 		public void Initialize(Vector3[] positions)
 		{
+			pointCount_ = positions.Length;
 			Num = positions.Length - 1;
-			if (Num < 1) return;
+			if (pointCount_ == 0)
+			{
+				// Drop whatever an earlier call fitted so Execute cannot read stale coefficients.
+				paramX_.Clear();
+				paramY_.Clear();
+				paramZ_.Clear();
+				return;
+			}
 
 			paramX_.Initialize(Num);
 			paramY_.Initialize(Num);
@@ -126,6 +149,8 @@
 				paramZ_.c_[i] = paramZ_.c_[i] - paramZ_.c_[i + 1] * h3[i];
 			}
 
+			// With a single point Num is 0 and every loop here is skipped, so these zeros and
+			// c[0] leave segment 0 as the constant a[0].
 			paramX_.b_[Num] = paramX_.d_[Num] = 0f;
 			paramY_.b_[Num] = paramY_.d_[Num] = 0f;
 			paramZ_.b_[Num] = paramZ_.d_[Num] = 0f;
@@ -148,6 +173,20 @@
 
 		public void Execute(float t, ref Vector3 position)
 		{
+			// Without points there is no curve, so position keeps what the caller passed in. A
+			// single point has no segment to walk along and is returned for every t.
+			if (pointCount_ == 0)
+			{
+				return;
+			}
+			if (pointCount_ == 1)
+			{
+				position.x = paramX_.a_[0];
+				position.y = paramY_.a_[0];
+				position.z = paramZ_.a_[0];
+				return;
+			}
+
 			// With five points (Num 4), t 0.6 becomes 2.4, giving segment 2 and s 0.4. A t of 1 is
 			// clamped to segment 3 with s 1, which gives the last point.
 			t *= Num;
